LeeFacCxCXId returns an empty table both when the IdFacCxC does not exist and when the row exists but its Moneda is missing from SATMonedas. The second case should fail with an error naming the currency and the IdFacCxC, so the catalogue can be corrected.

LeeFacCxCXId looks up one faccxc row by IdFacCxC and takes IdMoneda from drarinex.SATMonedas through an INNER JOIN on the currency code. When the code has no match there, the join discards the faccxc row as well, and the caller gets zero rows. That is exactly what a nonexistent IdFacCxC produces, so a gap in the currency catalogue looks like a missing receivable. The validation in NotasDevoluciones reads this table, and with no rows it probably can only conclude that the document is not there.

I want the query to keep the faccxc row and then judge it. A LEFT JOIN returns the row with IdMoneda NULL when the code is unknown, so the difference becomes visible in a single SELECT. Returning that NULL to the caller would only move the failure to wherever IdMoneda gets converted, so the method throws instead, with the currency code and the IdFacCxC in the text. Running a second query after an empty result would also work, but it costs another round trip for something the join already knows.

Take IdFacCxC 15 with Moneda 'USD' and no such Codigo in SATMonedas. Today the result is an empty table; afterwards the message is "La moneda 'USD' del registro 15 de faccxc no existe en SATMonedas." If the code is in the catalogue, the row comes back with its IdMoneda as it does now. If no row 15 exists, the table is still empty, because the check only runs when there is at least one row. A NULL Moneda matches nothing, so it also raises the error, with empty quotes where the code would be.

A test should pin down those three outcomes: matched, unmatched and nonexistent. I assume IdMoneda is never NULL in SATMonedas itself, which is probably so for an id column. It still has to be checked that the calling form shows the exception text to the user. The comments describing the dropped row have to change too.

@@ -4,7 +4,8 @@
  * 'ANTCLI'. The document queries combine remisiones and facturas with UNION ALL into one column
  * layout. Each row is marked by EsFactura and carries the SaldoMoneda of its faccxc row. Every
  * method opens the shared DB connection, runs one SELECT, returns the DataTable and closes the
- * connection in finally.
+ * connection in finally. LeeFacCxCXId also throws when the Moneda of the row it finds has no match
+ * in SATMonedas, since the currency id cannot be given.
  */
 using System;
 using System.Data;
@@ -76,15 +77,23 @@
             try
             {
                 DB.ComandosDB.AbreConexion();
-                // The join adds the IdMoneda for cxc.Moneda. If the currency code has no match in
-                // SATMonedas, the row is dropped and the table comes back empty.
+                // The join adds the IdMoneda for cxc.Moneda. It is a LEFT JOIN so that a currency
+                // code with no match in SATMonedas keeps the row with IdMoneda NULL, which is
+                // reported as an error below. The table comes back empty only when the IdFacCxC
+                // does not exist.
                 using (DataTable qQuery = DB.ComandosDB.Consulta(@"SELECT cxc.*," +
                    "        mon.IdMoneda " +
                     "   FROM faccxc cxc" +
-                   "  INNER JOIN drarinex.SATMonedas mon ON mon.Codigo COLLATE utf8_spanish_ci = " +
+                   "   LEFT JOIN drarinex.SATMonedas mon ON mon.Codigo COLLATE utf8_spanish_ci = " +
                    "cxc.Moneda COLLATE utf8_spanish_ci" +
                    @" WHERE cxc.IdFacCxC = '" + IdFacCxC.ToString() + @"'", false))
                 {
+                    if (qQuery.Rows.Count > 0 && qQuery.Rows[0].IsNull("IdMoneda"))
+                    {
+                        throw new Exception("La moneda '" + qQuery.Rows[0]["Moneda"].ToString() +
+                            "' del registro " + IdFacCxC.ToString() +
+                            " de faccxc no existe en SATMonedas.");
+                    }
                     return qQuery;
                 }
             }
